The header row of a destination CSV is poorly checked. A spreadsheet saved with two or more unnamed trailing columns fails to load with an ArgumentException, although its data is fine, and so does a header that repeats a column name. A missing required column goes unnoticed until a data row needs it, so a file with no data rows loads as an empty list.

Unnamed columns should be ignored. A repeated name or a missing required column should be refused with a FormatException naming the column, whether or not any data rows follow. Files that load today with a complete header must give the same result.

The header is turned into a lookup in one expression: each cell is trimmed, stripped of a leading byte order mark, paired with its index and handed to ToDictionary. That call has no tolerance for equal keys, and nothing looks at the names before they become keys. The comment above it admits part of this, saying that a repeated name gives an ArgumentException rather than a FormatException. The rest of the loader promises FormatException for bad files, so a caller that handles only that type misses this case.

The worse half is what the comment does not mention. A blank header cell becomes the key "", and two blank cells are a repeated key like any other. Spreadsheet programs commonly write trailing separators when a sheet has touched but empty columns. With the header `icao,weight,trip_types,season_months,country,market,note,,` the present lines produce "" at index 7 and again at index 8, and ToDictionary throws. The file has nothing wrong with it, and the message speaks of a duplicate key, which helps nobody who is editing a sheet.

The second weakness is timing. A missing column is discovered inside Cell, which runs only for a row that is not entirely blank. If the file holds a header and no usable rows, Cell never runs. A header of just `icao,market` with nothing beneath it therefore returns an empty list, as if it were a valid sheet that happens to list no destinations. Both callers in CharterBoardService.WorldGeo.cs walk the result with foreach, so an empty list simply gives them nothing to do and the broken header passes in silence.

Both problems have one cause: the header is never examined as a thing of its own. So I give it a step of its own, ReadHeader, which takes the first row and either returns a sound lookup or throws. It skips blank names, rejects a name already seen, and then goes through a list of required columns. Everything that can be wrong with the header is settled before the first data row is fetched.

I considered smaller remedies. Catching the ArgumentException and rethrowing it as a FormatException would correct the type but would still refuse the harmless file with trailing blanks. Grouping by name and keeping the first position would accept the blanks, but it would also quietly choose one of two weight columns, and the loader has no way to know which one the author meant. Blank and named repeats deserve different answers: a column without a name cannot be asked for by the parser, while a named repeat is ambiguous.

For a named repeat I report the name and both positions, counted from one as a person counts columns. Take the header `icao,weight,trip_types,season_months,country,market,note,weight`. Today it ends in the ArgumentException. With the new lines it gives a FormatException reading `Destination CSV has more than one "weight" column (columns 2 and 8).` This holds for any name that appears twice, including one the loader has no use for. Such a file is refused today too, so only the exception and its text change, and I see no reason to loosen that here.

For a missing column I keep the existing wording, `Destination CSV has no "…" column.`, and move it out of Cell. The bare `icao,market` header now stops with `Destination CSV has no "weight" column.` because weight is the first required name it lacks. The required list holds icao, weight, trip_types, season_months, country, market and note. The place and character columns stay out of it, since the file's opening comment says they are read only when the header has them, and a null Character is the documented sign of an absent column.

With that guarantee in place, Cell no longer needs its own test and can index the lookup directly. Its treatment of short rows stays: a position beyond the end of the row still reads as "". The price is that anyone who later reads a new column without adding it to the required list, or without checking for it first, gets a KeyNotFoundException. The comment on Cell states what it relies on, which I think is enough for a local function.

Some outcomes shift in ways a caller can notice. A header problem now wins over any problem in the rows, because it is found first. A file whose only row is a single blank cell is refused for lacking icao, where today it comes back as an empty list. A file with no rows at all still gets the message that it is empty, and a complete header with no data still gives an empty list, which is a legitimate sheet.

The byte order mark handling moves across unchanged, trim first and then strip. It has the useful side effect that a cell holding nothing but the mark counts as blank. Some comments need attention as well: the opening summary should describe the header check, the note about late discovery becomes false, and the remark that an absent month list is accepted reads as though the season_months column were optional. It should speak of a cell missing from a short row and say that the column is required.

Tests should pin the header with two trailing blanks followed by one good row, expecting one destination; the doubled weight header, expecting the FormatException with positions 2 and 8; and the `icao,market` header with no rows, expecting the missing weight message. Alongside these I want the complete header with no rows giving an empty list, a header without place and character still loading with Character null, and a first name preceded by the byte order mark still matching icao.

@@ -1,9 +1,11 @@
 /*
  * Reads a destination spreadsheet into a list of curated destinations. The first row is a header
- * that maps column names to positions. Each data row is then checked, and the first bad value
- * stops the whole load with a FormatException that names the line. The place and character columns
- * are read only when the header has them. Rows whose cells are all blank are skipped. An ICAO that
- * appears twice rejects the file once every row has been read.
+ * that maps column names to positions. It is checked before any data row: a missing required
+ * column, or a name given to two columns, stops the load with a FormatException that names the
+ * column, while columns with a blank name are ignored. Each data row is then checked, and the first
+ * bad value stops the whole load with a FormatException that names the line. The place and
+ * character columns are read only when the header has them. Rows whose cells are all blank are
+ * skipped. An ICAO that appears twice rejects the file once every row has been read.
  */
 using System.Globalization;
 using BelveRo.Core.Domain;
@@ -26,16 +28,19 @@
 
 public static class DestinationCsv
 {
+    // Every file must have these columns, even one without data rows. The first one missing, in
+    // this order, is the one reported. "place" and "character" are optional and so not listed.
+    private static readonly string[] RequiredColumns =
+    {
+        "icao", "weight", "trip_types", "season_months", "country", "market", "note"
+    };
+
     public static IReadOnlyList<CuratedDestination> Parse(TextReader reader)
     {
         using var rows = CsvReader.ReadRows(reader).GetEnumerator();
         if (!rows.MoveNext())
             throw new FormatException("Destination CSV is empty.");
-        // The byte order mark is trimmed off the first header name so that a file starting with
-        // one still matches "icao". A repeated header name makes ToDictionary throw an
-        // ArgumentException rather than a FormatException.
-        var header = rows.Current.Select((h, i) => (h.Trim().TrimStart('\uFEFF'), i))
-            .ToDictionary(x => x.Item1, x => x.i);
+        var header = ReadHeader(rows.Current);
         var dests = new List<CuratedDestination>();
         var line = 1;
         while (rows.MoveNext())
@@ -43,13 +48,12 @@
             line++;
             var cells = rows.Current;
             if (cells.All(string.IsNullOrWhiteSpace)) continue;
-            // A missing required column is only found when it is first looked up, on the first
-            // non-blank data row, so a header-only file with no columns parses to an empty list. A
-            // row shorter than the header reads its missing trailing cells as "".
+            // ReadHeader has made sure of every required column, and an optional one must be looked
+            // for in the header before it is asked for here. A row shorter than the header reads
+            // its missing trailing cells as "".
             string Cell(string column)
             {
-                if (!header.TryGetValue(column, out var i))
-                    throw new FormatException($"Destination CSV has no \"{column}\" column.");
+                var i = header[column];
                 return i < cells.Length ? cells[i].Trim() : "";
             }
             // Upper-casing means "lfmn" and "LFMN" count as the same airport in the duplicate
@@ -76,7 +80,8 @@
                 .Select(TypeOf).ToHashSet();
             if (trips.Count == 0)
                 throw new FormatException($"Destination CSV line {line}: no trip types.");
-            // An empty or absent month list is accepted as an empty set; "13" or "Jan" throws.
+            // A blank month cell, or one missing from a short row, is accepted as an empty set,
+            // though the column itself is required; "13" or "Jan" throws.
             var months = Cell("season_months")
                 .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Select(m =>
@@ -102,4 +107,31 @@
             throw new FormatException("Destination CSV lists " + dupe.Key + " more than once.");
         return dests;
     }
+
+    // Maps each column name to its zero-based position, or throws when the header cannot be used.
+    private static Dictionary<string, int> ReadHeader(IReadOnlyList<string> names)
+    {
+        var header = new Dictionary<string, int>();
+        for (var i = 0; i < names.Count; i++)
+        {
+            // The byte order mark is trimmed off so that a file starting with one still matches
+            // "icao".
+            var name = names[i].Trim().TrimStart('\uFEFF');
+            // Spreadsheets often export empty trailing columns; nothing can ask for a column
+            // without a name, so any number of them is harmless.
+            if (name.Length == 0) continue;
+            // Two columns of one name are ambiguous, so neither is picked. Positions in the
+            // message count from one.
+            if (!header.TryAdd(name, i))
+                throw new FormatException(
+                    $"Destination CSV has more than one \"{name}\" column " +
+                    $"(columns {header[name] + 1} and {i + 1}).");
+        }
+        foreach (var column in RequiredColumns)
+        {
+            if (!header.ContainsKey(column))
+                throw new FormatException($"Destination CSV has no \"{column}\" column.");
+        }
+        return header;
+    }
 }
